The job tests spell out the same details by hand in several places. The full-power pull of the cue is written as raw coordinates in three shots, with its meaning explained only once. A level's ball start positions are read from `Game.Layout` by bare array index, differently in each test. Two fade checks repeat a long component chain word for word. A wrong index or a mistyped coordinate would quietly test the wrong thing. Each of these should be stated once, under a name that says what it means, and every assertion should check exactly what it checks today.

The file already has one helper that turns a game idea into screen coordinates: ClickStage works out where stage n's button sits, so tests say "stage 7" rather than "(-6.25, 1)". Other repeated details in the tests never got the same treatment. I want to give the worst of them names, in the same style, without changing what any test asserts.

The first is the power pull. The aim-and-shoot test drags from (7.7, 1.9) to (7.7, -2) twice. A two-line comment explains that this is a 3.9-unit pull, the full pull Game.Shoot uses for power 1. The red-ball sound test makes the same drag inside its Heard and Logged wrapper, but has no comment, so a reader there has to work out from the numbers that it is a full-power shot. If the cue's place ever moved, three literal drags would need the same fix. A PullFullPower helper beside ClickStage, carrying that comment as its summary, fixes both problems. The second shot in the aim test then reads as "pull full power again", which is what it means.

The second is the layout lookup. Game.Layout(level) gives a float array. The tests read it in three different ways. The campaign test keeps it in a local and indexes 0 to 5. The campaign-win test calls Game.Layout(100) twice in one expression to get entries 0 and 1. The arrows test calls Game.Layout(2) twice to get entries 2 and 3. The mapping behind those indices is only implied by the campaign test's three assertions: 0 and 1 belong to ballwhite, 2 and 3 to ballred, 4 and 5 to ballyellow. Nothing guards against using 2 and 3 for the white ball by mistake. That slip would be easy and would only show up as a puzzling position mismatch.

I want the lookup keyed by the ball's object name, because that is the name each assertion already passes to Game.At. A Balls array lists "ballwhite", "ballred" and "ballyellow" in layout order. StartOf(ball, level) finds the ball's position in that array and reads the pair at twice that index. The call site then names the same object on both sides of the assertion, StartOf("ballred", 2) against Game.At("ballred"), so a mismatch between index and ball can no longer be written. I also considered a helper that takes a bare ball number. It would only move the magic numbers into the calls, so names are better.

StartOf first asserts that the name is one of the three balls. Without that, System.Array.IndexOf would return -1 for a typo such as "ballblue", and the method would index layout[-2]. That throws an IndexOutOfRangeException, which says nothing about the real mistake. With the Assert.Contains check, the failure names the bad string and the expected collection, which is the message a test author needs. I write System.Array out in full rather than add a using System line. The file already spells out UnityEngine.UI.Image the same way, and a bare System import next to UnityEngine invites ambiguity over names like Object and Random.

With the Balls array in place, the campaign test's three position assertions become one Assert.All over Balls. Each ball is still compared with its own start position for level 150, and Assert.All still checks every element and fails on any, so no check is weakened. The local layout variable goes away because StartOf fetches the layout itself.

Take the red ball at level 150. Today the assertion builds new Vector2(layout[2], layout[3]). StartOf("ballred", 150) finds index 1 in Balls and reads entries 2 and 3, the same pair. For ballyellow the index is 2, so entries 4 and 5, again as now. In the campaign-win test, StartOf("ballwhite", 100) gives index 0 and reads entries 0 and 1, the same as the two Game.Layout(100) calls, except the layout is now fetched once.

The third repetition is in the campaign-win test. The checks on the nextlevel and stagecomplete images each spell out Game.Find, GetComponent<UnityEngine.UI.Image>(), canvasRenderer and GetAlpha(), differing only in the object name. An Alpha(name) helper holds that chain once. Both assertions still compare against 1f exactly, so "shown at full alpha" means what it meant before.

I am leaving the menu clicks, the sound button and the arrow clicks alone. Their coordinates are already listed and explained, in the header comment at the top of the file or, for the arrows, in the arrows test's own comment. Turning them into helpers would touch nearly every test and is a separate piece of work. The Shots.Miss() or Shots.Carom(...) followed by Game.Settle() pattern also stays. Several tests put one or both steps inside Heard or Logged lambdas, or deliberately leave Settle out, as the arrows test does to keep the balls rolling. A combined helper would hide that difference.

Comments need care. The aim test's comment about the power drag's 3.9-unit length moves into PullFullPower's summary. The test itself keeps a short line saying that the full pull shoots along the aim, which is what the following velocity checks test. The red-ball test's comments describe Logged wrapping Heard and stay true. The campaign-win comment "Every attempt starts again from the level's layout" still sits above a check on the white ball's start. The campaign test's comment about PlayLevel becoming 150 still sits next to the scene and PlayLevel assertion, which stays the same.

I also keep the aim test's calls to Game.Heard in lambda form, () => PullFullPower(), rather than passing the method group. Every other call in the file passes a lambda, and that form works whatever delegate type Heard takes.

Nothing in the game's behaviour changes, and nothing outside this class should depend on these private static helpers. Every public test keeps its name and its assertions. The one change in failure behaviour is that a mistyped ball name in StartOf now fails an assertion instead of throwing an index error, and no current call passes such a name. The aim test and the red-ball sound test give the clearest check that PullFullPower still makes the same drag: the first still expects "sound: cueHit" and a white-ball y velocity above 30, and the second still expects three ballsHit sounds. The campaign and arrows tests confirm that StartOf reads the right pairs, since a wrong index would put the expected position on a different ball.

@@ -29,6 +29,40 @@
 		Game.Click(-6.25f + 2.5f * ((n - 1) % 6), 3 - 2 * ((n - 1) / 6));
 	}
 
+	/// <summary>
+	/// Pulls the power cue 3.9 units down from (7.7, 1.9) to (7.7, -2), the full pull that
+	/// Game.Shoot uses for power 1.
+	/// </summary>
+	static void PullFullPower()
+	{
+		Game.Drag(7.7f, 1.9f, 7.7f, -2);
+	}
+
+	/// <summary>
+	/// The balls in the order Game.Layout lists their start positions.
+	/// </summary>
+	static readonly string[] Balls = { "ballwhite", "ballred", "ballyellow" };
+
+	/// <summary>
+	/// Game.Layout holds a level's start positions as x and y pairs for the white, red and yellow
+	/// balls in turn, so the red ball of a level starts at entries 2 and 3.
+	/// </summary>
+	static Vector2 StartOf(string ball, int level)
+	{
+		Assert.Contains(ball, Balls);
+		float[] layout = Game.Layout(level);
+		int i = System.Array.IndexOf(Balls, ball);
+		return new Vector2(layout[2 * i], layout[2 * i + 1]);
+	}
+
+	/// <summary>
+	/// The alpha an image was last faded to, as its canvas renderer reports it.
+	/// </summary>
+	static float Alpha(string name)
+	{
+		return Game.Find(name).GetComponent<UnityEngine.UI.Image>().canvasRenderer.GetAlpha();
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsAndTheNextLaunchKeepsWhatWasSaved()
 	{
@@ -89,11 +123,8 @@
 		// level 150 is level 50 of the second stage, Marseille.
 		PlayerPrefs.SetInt("LastLevel", 150);
 		Game.Click(0, 0.3f);
-		float[] layout = Game.Layout(150);
 		Assert.Equal(("GameScene", 150), (Engine.scene, PlayerPrefs.GetInt("PlayLevel")));
-		Assert.Equal(new Vector2(layout[0], layout[1]), Game.At("ballwhite"));
-		Assert.Equal(new Vector2(layout[2], layout[3]), Game.At("ballred"));
-		Assert.Equal(new Vector2(layout[4], layout[5]), Game.At("ballyellow"));
+		Assert.All(Balls, ball => Assert.Equal(StartOf(ball, 150), Game.At(ball)));
 		Assert.Equal("Marseille - Level 50", Game.Text("TextLevel"));
 		// Levels 1 to 149 are won with no star: 10 points each.
 		Assert.Equal(("Score 1490", "0"), (Game.Text("TextScore"), Game.Text("TextStars")));
@@ -163,16 +194,15 @@
 		Assert.Equal((new Vector2(-3, 0), new Vector2(-3, 2)), ((Vector2)line.GetPosition(0), (Vector2)line.GetPosition(1)));
 		Assert.Equal(0, Cue.angle, 3);
 
-		// This power drag runs 3.9 units down from (7.7, 1.9), the full pull that Game.Shoot uses
-		// for power 1.
-		Assert.Equal("sound: cueHit\n", Game.Heard(() => Game.Drag(7.7f, 1.9f, 7.7f, -2)));
+		// A full power pull shoots along the aim.
+		Assert.Equal("sound: cueHit\n", Game.Heard(() => PullFullPower()));
 		Assert.False(line.enabled);
 		Assert.Equal(0, Game.Body("ballwhite").velocity.x, 3);
 		Assert.True(Game.Body("ballwhite").velocity.y > 30);
 
 		// Without aim the shot goes in a random direction.
 		Game.Settle();
-		Game.Drag(7.7f, 1.9f, 7.7f, -2);
+		PullFullPower();
 		Assert.NotEqual(Cue.angle, Game.Find("ballwhite").GetComponent<CueBall>().theta);
 		Assert.True(Game.Body("ballwhite").velocity.magnitude > 30);
 	}
@@ -241,7 +271,7 @@
 		string heard = null;
 		// Logged wraps Heard, so a single shot yields both the sounds on Console.Out and the
 		// game's log lines on Console.Error.
-		string[] logged = Game.Logged(() => heard = Game.Heard(() => { Game.Drag(7.7f, 1.9f, 7.7f, -2); Game.Settle(); })).Split('\n');
+		string[] logged = Game.Logged(() => heard = Game.Heard(() => { PullFullPower(); Game.Settle(); })).Split('\n');
 		// The white ball's two hits and the red ball's own.
 		Assert.Equal(3, heard.Split('\n').Count(l => l == "sound: ballsHit"));
 		Assert.Equal((1, 1), (logged.Count(l => l == "Red Ball hit"), logged.Count(l => l == "Yellow Ball hit")));
@@ -259,15 +289,15 @@
 		Game.Settle();
 		Assert.Equal(101, PlayerPrefs.GetInt("LastLevel"));
 		Assert.NotNull(Game.Find("arrow-right"));
-		Assert.Equal(1f, Game.Find("nextlevel").GetComponent<UnityEngine.UI.Image>().canvasRenderer.GetAlpha());
-		Assert.Equal(1f, Game.Find("stagecomplete").GetComponent<UnityEngine.UI.Image>().canvasRenderer.GetAlpha());
+		Assert.Equal(1f, Alpha("nextlevel"));
+		Assert.Equal(1f, Alpha("stagecomplete"));
 		// A weaker replay of the level keeps its stars.
 		Shots.Miss();
 		Game.Settle();
 		Assert.Equal("3", File.ReadAllLines(Path.Combine(save, "lines.dat"))[100]);
 		Assert.True(File.Exists(Path.Combine(save, "gamedata.bin")));
 		// Every attempt starts again from the level's layout.
-		Assert.Equal(new Vector2(Game.Layout(100)[0], Game.Layout(100)[1]), Game.At("ballwhite"));
+		Assert.Equal(StartOf("ballwhite", 100), Game.At("ballwhite"));
 
 		Game.Restart(save);
 		Game.Click(0, 0.3f);
@@ -295,7 +325,7 @@
 		// The right arrow goes away on the newest level.
 		Game.Click(-2.5f, 4.5f);
 		Assert.Equal("Paris - Level 2", Game.Text("TextLevel"));
-		Assert.Equal(new Vector2(Game.Layout(2)[2], Game.Layout(2)[3]), Game.At("ballred"));
+		Assert.Equal(StartOf("ballred", 2), Game.At("ballred"));
 		Assert.NotNull(Game.Find("arrow-right"));
 		Game.Click(2.5f, 4.5f);
 		Assert.Equal("Paris - Level 3", Game.Text("TextLevel"));
